A guide step picks the object it points at only once, at the moment the step appears. If the target's panel opens later or rebuilds its contents, the guide keeps showing text that points at nothing or at something gone. If the player closes the panel and its class does not report a step back, the guide waits on a screen that is no longer there. The guide should keep pointing at the step's target as it comes and goes. When a target's object was there and stays away for about three seconds, the guide should return to the nearest earlier step whose target is present.

ShowStep does two jobs in one pass. It hooks the target class's Done and Back callbacks, then it looks for the object to point at: FindObjectOfType for the class, and a child lookup by step.Path if there is one. Whatever that gives, even null, goes to Panel_Guide together with the text, and mShown becomes true. From then on the branch in Update that tests !mShown is closed, so nothing looks at the target again until something calls ShowStep anew.

That is fine only when the target exists at the instant the step begins and lives until the step is done. UI panels do not behave like that. One step can finish in the same frame in which the next panel is still being opened, and a list inside a panel can be rebuilt, which replaces the very button the step points at. In the first case the guide shows text with no target, in the second it holds a reference to a destroyed transform.

There is a second gap behind the first. A target class can send the guide back through its GuideBackList, but that works only if the class has such a field and calls it on every way the player can leave. Where it does not, closing the panel leaves the current step in place with its instruction about a button that is off screen. Nothing on this side notices, because the owner found in ShowStep is a local variable and is forgotten as soon as the method ends.

So the manager has to remember what it points at and look again while the step is shown. I keep the owner component and the target transform as fields, and give Update a last branch, FollowTarget, for a guide whose step is already up. It runs on the check that already drives the triggers, so it needs no coroutine and no timer of its own. The price is that the pointer can lag a freshly opened panel by up to a second, which seems acceptable for a tutorial hint.

The simplest alternative is to clear mShown whenever the target is missing and let ShowStep run again on every check. I reject it because it would set the hooks and call Show on the panel each time, even when nothing changed, and Show probably restarts whatever the panel does on opening. It also could not tell a target that has not arrived yet from one that has left. Splitting the lookup into FindOwner and FindTarget, with ShowPanel as the one place that calls Show on Panel_Guide, lets the follow-up check call Show only when the target really differs.

"Differs" needs care in Unity. Its == operator treats a destroyed object as equal to null, so comparing a destroyed mTarget with a fresh null result would say that nothing changed, and the panel would keep the dead reference. I compare with ReferenceEquals instead. A destroyed transform is then a different reference from null, the panel gets a null target once, and after that both sides are null and it is left alone.

The owner is kept as long as it exists and is active in the hierarchy, and searched for again only otherwise. That saves a scene search per check in the ordinary case, and it also keeps the pointer steady if two instances of the class happen to exist. A panel that is merely deactivated counts as gone, in line with FindObjectOfType, which returns only active objects. The child at step.Path is looked up on every check, since it is the part most likely to be rebuilt under an owner that stays.

Take a step whose Target is Panel_Pet, with a child path, shown while that panel is still closed. Under the present lines owner is null, target stays null, Show gets the text and null, mShown is true, and opening the panel a moment later changes nothing. Under the new lines the first showing is the same, but mOwnerSeen is false, so no absence is counted. The next check after the panel opens finds the owner and its child, sees that the child is not the null it last passed on, and shows the same text with the right target.

Leading back is the more delicate half. It happens only when the owner was seen during the current step, so a step that is waiting for a panel to open can wait for ever, as it can today. It also needs three missed checks in a row, because a panel may close shortly before its class reports Done, for instance while a server answer is on its way. Any check that finds the owner resets the count. A child missing under an owner that is still present never counts, since that is probably a rebuild or a different tab.

With three steps, say the first points at a main menu panel and the other two at Panel_Pet, and the player closes Panel_Pet during the third, where mStep is 2. Today the step simply stays. In the new code the first missed check takes the pointer off the panel, and the third one calls LeadBack. Index 1 has no owner, because it targets the same closed panel, and index 0 is present, so OnStepBack receives 2 and mStep becomes 0. The player is told again to open the panel.

I route this through OnStepBack because that is the callback a class's own Back already reaches, and it unhooks the current step before it moves. A late Done from the abandoned step therefore does not advance the guide. If no earlier step has a target on screen, as when the whole interface is hidden, LeadBack returns false, the step stays, and the search is repeated at the next check.

Steps whose class is not a Component, or does not resolve to a type, have no owner at all. For them mOwnerSeen never becomes true and the target is null every time, so they behave as they do now. Unhook also clears the two remembered references, so a finished or dropped guide does not hold on to UI objects. Panel_Pet tests whether CurGuideInfo is null and CharacterManager reads Begin. Both members keep their meaning, and a guide that leads back is still a running guide.

A test should pin down a target that appears after its step, one that is destroyed and recreated, and a panel that is reopened before the third missed check and so must not cause a step back. It should also check that an unchanged target does not bring a second Show, and that a target never seen leads nowhere. What still has to be checked is the Guide table itself: a step that means its own panel to stay closed for longer than three checks before Done arrives would now be led back too early.

@@ -2,6 +2,8 @@
 // when its trigger holds and leads step by step: a step hooks its target class's static GuideDoneList
 // (Done: next step) and GuideBackList (Back(n): n steps back) and shows on Panel_Guide. Progress goes
 // to the server with Request_SaveGuideStatus; PLAYER.GuideId keeps it (guide id * 10 + state digit).
+// While a step is shown, the panel follows its target as it comes and goes; when the target's object
+// was there and stays away, the guide leads back to the nearest earlier step whose target is there.
 using System;
 using System.Reflection;
 using DataProperty;
@@ -17,6 +19,15 @@
     float mCheckTime;
     bool mSceneBegun;
     bool mShown;
+
+    /// Checks in a row, a second apart, without the target's object before the guide leads back.
+    const int MaxMissed = 3;
+
+    // What the shown step points at, looked at again at every check.
+    Component mOwner;
+    Transform mTarget;
+    bool mOwnerSeen;
+    int mOwnerMissed;
 
     void Update()
     {
@@ -47,6 +58,8 @@
         }
         else if (!mShown)
             ShowStep();
+        else
+            FollowTarget();
     }
 
     /// Starts the first guide not yet done whose trigger holds; guides that start on an open function
@@ -83,19 +96,59 @@
         if (done != null) done.Done = OnStepDone;
         if (back != null) back.Back = OnStepBack;
 
-        Transform target = null;
-        Component owner = type != null && typeof(Component).IsAssignableFrom(type) ? UnityEngine.Object.FindObjectOfType(type) as Component : null;
-        if (owner != null)
-            target = string.IsNullOrEmpty(step.Path) ? owner.transform : owner.transform.Find(step.Path);
+        mOwner = FindOwner(step);
+        mOwnerSeen = mOwner != null;
+        mOwnerMissed = 0;
+        ShowPanel(step, FindTarget(step, mOwner));
+        mShown = true;
+    }
+
+    void ShowPanel(GuideStep step, Transform target)
+    {
         string text = TEXT.MESSAGE(step.Text);
         UI.GetPanel<Panel_Guide>().Show(text == string.Empty ? step.Text : text, target);
-        mShown = true;
+        mTarget = target;
+    }
+
+    /// Points the panel at what is there now: the target may open, be rebuilt or close while its step is shown.
+    void FollowTarget()
+    {
+        GuideStep step = CurGuideInfo.Steps[mStep];
+        if (mOwner == null || !mOwner.gameObject.activeInHierarchy)
+            mOwner = FindOwner(step);
+        if (mOwner != null)
+        {
+            mOwnerSeen = true;
+            mOwnerMissed = 0;
+        }
+        else if (mOwnerSeen && ++mOwnerMissed >= MaxMissed && LeadBack())
+            return;
+        Transform target = FindTarget(step, mOwner);
+        // By reference: Unity's == takes a destroyed target for null, and the panel would keep it.
+        if (!ReferenceEquals(target, mTarget))
+            ShowPanel(step, target);
     }
 
     static GuideCallBackWrapper Hooks(Type type, string field)
     {
         FieldInfo f = type == null ? null : type.GetField(field, BindingFlags.Public | BindingFlags.Static);
         return f == null ? null : f.GetValue(null) as GuideCallBackWrapper;
+    }
+
+    /// The active object of the step's target class; null when there is none or the class is no component.
+    static Component FindOwner(GuideStep step)
+    {
+        Type type = Type.GetType(step.Target);
+        if (type == null || !typeof(Component).IsAssignableFrom(type))
+            return null;
+        return UnityEngine.Object.FindObjectOfType(type) as Component;
+    }
+
+    static Transform FindTarget(GuideStep step, Component owner)
+    {
+        if (owner == null)
+            return null;
+        return string.IsNullOrEmpty(step.Path) ? owner.transform : owner.transform.Find(step.Path);
     }
 
     void Unhook()
@@ -105,6 +158,8 @@
         GuideCallBackWrapper back = Hooks(type, "GuideBackList");
         if (done != null) done.Done = null;
         if (back != null) back.Back = null;
+        mOwner = null;
+        mTarget = null;
     }
 
     void OnStepDone()
@@ -121,6 +176,20 @@
         UI.GetPanel<Panel_Guide>().Close();
     }
 
+    /// Goes back to the nearest earlier step whose target is there; false when there is none.
+    bool LeadBack()
+    {
+        for (int i = mStep - 1; i >= 0; i--)
+        {
+            GuideStep step = CurGuideInfo.Steps[i];
+            if (FindTarget(step, FindOwner(step)) == null)
+                continue;
+            OnStepBack(mStep - i);
+            return true;
+        }
+        return false;
+    }
+
     void OnStepBack(int step)
     {
         Unhook();
